The end-to-end calculation test starts a fresh server, sends one setup with one fixed geometry (61, 48.5 and 11.5) and one data set, and compares the results. Nothing shows that the server really uses the volumes and area it is sent. Nothing shows that a long-lived server gives correct results when the setups and data change between calculations. Nothing shows that it recovers after ERR_SETUP or ERR_CALC. The device keeps one server running across many measurements, so these are the paths that matter in practice. Add end-to-end coverage for them, checked against the library's own results.

The one calculation test today is a theory over two rows of `Standards`, ISO_16283 airborne and ISO_140 impact. Each run builds four band sets inline (l1, l2, b2, t2) and computes a `CalculationObject` reference with the literal arguments `0, 48.5f, 61.0f, 11.5f, 1`. It then starts a `ServerProcess` and sends `Setup(standard, part, 61.0f, 48.5f, 11.5f)`, followed by the data. Finally it asks for `DOTNETSVR_SIR_CALC_RESULTS` and checks the 976-byte payload slot by slot: the result type at byte 240, the rating at word 42, and the 21 bands rounded to 0.1 dB.

That check is thorough, but it only covers one situation. Every server process sees exactly one setup and one data set, and always the same geometry. A server that ignored the source volume, receiving volume and area in the setup and used fixed values would still pass, as long as those values happened to be 61, 48.5 and 11.5. A server that kept state from one calculation in the next would also pass, because no test ever sends a second calculation. The two error tests stop at the error. The unreadable-setup test checks ERR_SETUP, ERROR and the status text. The all-OFF test checks ERR_CALC and the no-data text. Neither asks whether the server still calculates correctly afterwards. On the device the server stays up across many measurements, so a failure that sticks would be a real fault, and the suite cannot catch it.

The reason the gaps are there is mostly structural. The whole calculation scenario is written out inside one test method: the band formulas, the device-type-to-`Block` mapping, the two status asserts and the result comparison. Writing a second scenario would mean copying forty lines. So my first step is to split that body into small helpers that the new tests can share. Then each new test is only a few lines and says only what is different about it.

The helpers follow the parts that are already there. `Averages(part, shift)` holds the four band formulas and the rule that only the airborne case gets L1_POS1 in front. `Expected(family, libraryPart, averages, source, receiving, area)` holds the `CalculationObject` construction, the block dictionary and the `Assert.NotEmpty(expected.Result)`. `SendSetup` asks with the setup and asserts SETUP_OK. `SendData` asks with the data, asserts CALC_OK and returns the results payload. `AssertResults` holds the length check, the result-type string and the per-slot rating and band comparison.

I keep `SendSetup` and `SendData` apart instead of having one "calculate" helper. The ERR_CALC recovery test needs to send data twice under a single setup, and a combined helper would resend the setup and hide the very thing that test is about.

The geometry mapping needs care. `Setup` takes `(source, receiving, area)`, and the existing test passes 61.0f, 48.5f, 11.5f. The reference passes 48.5f, 61.0f, 11.5f after the leading 0. So the `CalculationObject` order is receiving, then source, then area. `Expected` keeps exactly that order, so the existing theory still builds the same reference from the same numbers.

`Averages` also takes a `shift` in decibels, which is added to the L2 formula only. With a shift of 0, the L2 bands come out as 66 + 0 − 1.6·i + (i % 3). Band 0 is 66 and band 1 is 65.4, the same floats the present lambda gives, so the existing theory keeps sending identical data. With a shift of 3, band 0 becomes 69. This is what lets one server get different data from one calculation to the next. If a server answered with the results of an older calculation, it would then fail the band comparison instead of passing by chance.

To drive more than one calculation per process, a test needs the standard rows as ordinary values, not only as `TheoryData`. I move the two rows into a static array of named tuples, `Cases`. `Standards` keeps its name and type, but now builds its `TheoryData` from that array, so the `MemberData(nameof(Standards))` theory gets exactly the same two rows. The comment about ISO 140 tapping-machine result types moves along with its row.

The new tests are these. First, a `Geometries` theory checks that the setup's geometry reaches the library. It uses the same two standards with other numbers: 30, 85 and 9.5 for airborne, 120, 36 and 20 for impact. For the airborne row, `Setup` writes 30f at byte 20, 85f at byte 24 and 9.5f at byte 28. The reference becomes `CalculationObject(…, 0, 85, 30, 9.5, 1)`. Today there is no row where these numbers differ from 61, 48.5 and 11.5. With the new rows, a server that fixed or swapped the volumes would give other DnT and normalised values and fail.

Second, a test runs every case twice on one server: airborne, impact, airborne, impact. The shifts are 0, 3, 6 and 9. Going back to airborne after impact matters because L1 appears again in the data after a calculation without it. Each answer is checked against the library's result for that setup and data alone. The result types go "D,DNT,DN,R_PR", then "TM_L_PR_NT,TM_L_PR_N", then back again.

Third, a test sends the 20-byte setup, asserts ERR_SETUP, and then sends a valid ISO_16283 airborne setup with the default geometry. It expects SETUP_OK, CALC_OK and results equal to the library's.

Fourth, a test sends a valid setup with 50, 50 and 10, the same numbers the no-data test uses, then sends `Data()` and asserts ERR_CALC. It then sends real data without a new setup and expects CALC_OK and matching results. This pins down that a failed calculation does not cancel the setup already in place.

There are some edge cases in what I choose not to assert. I do not assert what `DOTNETSVR_STATUS` reads after a recovery. The present lines show only that a bad setup sets it to ERROR, and whether a later good setup clears it is not shown anywhere here. I also assert nothing about slots beyond `expected.Result.Count`, just as `AssertResults` does not today. The checks I keep are exactly the present ones, only moved into the helper: the 4 × 244 length, the result-type string, the rating at word 42 rounded to whole decibels, and the bands rounded to 0.1 dB. None of them is loosened.

All the new tests belong to the existing "server" collection, and each opens its own `ServerProcess` inside `using`. So they stay serialized on the fixed socket paths and leave the client socket file deleted for the next test, as the current ones do. The consecutive test runs four calculations through one process. Each receive is still bounded by the 20 s timeout, so a server that stops answering after the first calculation makes the test fail instead of hang.

The comment inside the existing theory about the setup and the calculation request both being answered with `DOTNETSVR_SIR_CALC_STATUS` moves to the helpers that now do those asks, so it stays true where it is read. The summary over `Standards` is rewritten on `Cases`, because that is where the result-type strings now live.

@@ -179,33 +179,29 @@
     static float[] Bands(Func<int, double> f) => Enumerable.Range(0, 21).Select(i => (float)f(i)).ToArray();
 
     /// <summary>
-    /// The last string lists the result types expected in slots 0, 1 and so on, in the order
-    /// CalculationObject yields its results.
-    /// </summary>
-    public static TheoryData<CSiStandard.Enum, CSiPartitionType.Enum, string, string, string> Standards => new()
-    {
-        { CSiStandard.Enum.ISO_16283, CSiPartitionType.Enum.AIRBORNE, "Iso16283", "Airborne", "D,DNT,DN,R_PR" },
-        // A tapping-machine test of ISO 140 takes the tapping-machine result types, not the rubber-ball ones.
-        { CSiStandard.Enum.ISO_140, CSiPartitionType.Enum.IMPACT, "Iso140", "Impact", "TM_L_PR_NT,TM_L_PR_N" },
-    };
-
-    [Theory]
-    [MemberData(nameof(Standards))]
-    public void Calculation_answers_the_ratings_the_library_computes(CSiStandard.Enum standard, CSiPartitionType.Enum part, string family, string libraryPart, string resultTypes)
+    /// The averages the calculation tests send. Only the airborne case needs source-room levels;
+    /// the impact case sends L2, B2 and T2 alone. A non-zero shift raises every L2 band by that many
+    /// decibels, so a second data set gives other results than the first.
+    /// </summary>
+    static List<(CSiBaseMeasurement.Enum, float[])> Averages(CSiPartitionType.Enum part, double shift = 0)
     {
         var l1 = Bands(i => 92 + 4 * Math.Sin(i / 3.0));
-        var l2 = Bands(i => 66 - 1.6 * i + (i % 3));
+        var l2 = Bands(i => 66 + shift - 1.6 * i + (i % 3));
         var b2 = Bands(i => 28 - 0.7 * i);
         var t2 = Bands(i => 0.9 - 0.02 * i);
         var averages = new List<(CSiBaseMeasurement.Enum, float[])> { (CSiBaseMeasurement.Enum.L2_POS1, l2), (CSiBaseMeasurement.Enum.B2, b2), (CSiBaseMeasurement.Enum.T2, t2) };
-        // Only the airborne case needs source-room levels. The impact case sends L2, B2 and T2
-        // alone.
         if (part == CSiPartitionType.Enum.AIRBORNE)
             averages.Insert(0, (CSiBaseMeasurement.Enum.L1_POS1, l1));
-
-        // The reference is computed by the library in-process, with the same volumes and area that
-        // Setup sends below.
-        var expected = new CalculationObject(family, libraryPart, "TappingMachine", "FullSizeTestOpening", "ElementLoudspeaker", 0, 48.5f, 61.0f, 11.5f, 1);
+        return averages;
+    }
+
+    /// <summary>
+    /// The reference computed by the library in-process. It takes the receiving volume before the
+    /// source volume, the reverse of the order Setup sends them in.
+    /// </summary>
+    static CalculationObject Expected(string family, string libraryPart, List<(CSiBaseMeasurement.Enum, float[])> averages, float source, float receiving, float area)
+    {
+        var expected = new CalculationObject(family, libraryPart, "TappingMachine", "FullSizeTestOpening", "ElementLoudspeaker", 0, receiving, source, area, 1);
         // Device types become library blocks: the POS1 types become position 1, while B2 and T2
         // carry position 0.
         var blocks = new Dictionary<CSiBaseMeasurement.Enum, Block> {
@@ -213,17 +209,30 @@
             { CSiBaseMeasurement.Enum.B2, new Block(Group.B2, 0) }, { CSiBaseMeasurement.Enum.T2, new Block(Group.T2, 0) } };
         expected.Calculate(averages.Select(a => (blocks[a.Item1], a.Item2)).ToList());
         Assert.NotEmpty(expected.Result);
-
-        using var server = new ServerProcess();
-        // The setup and the calculation request are both answered with a DOTNETSVR_SIR_CALC_STATUS
-        // message, whose payload is the status word. Results are then fetched with a separate
-        // request.
+        return expected;
+    }
+
+    /// <summary>
+    /// The setup is answered with a DOTNETSVR_SIR_CALC_STATUS message, whose payload is the status
+    /// word, and it must be SETUP_OK.
+    /// </summary>
+    static void SendSetup(ServerProcess server, CSiStandard.Enum standard, CSiPartitionType.Enum part, float source, float receiving, float area) =>
         Assert.Equal((int)CDotNetSvrSIRCalcStatus.Enum.SETUP_OK, BitConverter.ToInt32(server.Ask(CParams.Enum.DOTNETSVR_SIR_CALC_SETUP,
-            Setup(standard, part, 61.0f, 48.5f, 11.5f), CParams.Enum.DOTNETSVR_SIR_CALC_STATUS)));
+            Setup(standard, part, source, receiving, area), CParams.Enum.DOTNETSVR_SIR_CALC_STATUS)));
+
+    /// <summary>
+    /// The calculation request is also answered with DOTNETSVR_SIR_CALC_STATUS and must be CALC_OK.
+    /// Results are then fetched with a separate request, and their payload is returned.
+    /// </summary>
+    static byte[] SendData(ServerProcess server, List<(CSiBaseMeasurement.Enum, float[])> averages)
+    {
         Assert.Equal((int)CDotNetSvrSIRCalcStatus.Enum.CALC_OK, BitConverter.ToInt32(server.Ask(CParams.Enum.DOTNETSVR_SIR_CALC_REQUEST,
             Data(averages.ToArray()), CParams.Enum.DOTNETSVR_SIR_CALC_STATUS)));
-        byte[] results = server.Request(CParams.Enum.DOTNETSVR_SIR_CALC_RESULTS);
-
+        return server.Request(CParams.Enum.DOTNETSVR_SIR_CALC_RESULTS);
+    }
+
+    static void AssertResults(CalculationObject expected, string resultTypes, byte[] results)
+    {
         Assert.Equal(4 * 244, results.Length);
         // The result type sits at byte 240 of each slot, which is word 60.
         Assert.Equal(resultTypes, string.Join(",", Enumerable.Range(0, expected.Result.Count)
@@ -240,6 +249,85 @@
         }
     }
 
+    /// <summary>
+    /// One row per standard and partition, with the library's family and partition names. The last
+    /// string lists the result types expected in slots 0, 1 and so on, in the order
+    /// CalculationObject yields its results.
+    /// </summary>
+    static readonly (CSiStandard.Enum Standard, CSiPartitionType.Enum Part, string Family, string LibraryPart, string ResultTypes)[] Cases =
+    {
+        (CSiStandard.Enum.ISO_16283, CSiPartitionType.Enum.AIRBORNE, "Iso16283", "Airborne", "D,DNT,DN,R_PR"),
+        // A tapping-machine test of ISO 140 takes the tapping-machine result types, not the rubber-ball ones.
+        (CSiStandard.Enum.ISO_140, CSiPartitionType.Enum.IMPACT, "Iso140", "Impact", "TM_L_PR_NT,TM_L_PR_N"),
+    };
+
+    public static TheoryData<CSiStandard.Enum, CSiPartitionType.Enum, string, string, string> Standards
+    {
+        get
+        {
+            var data = new TheoryData<CSiStandard.Enum, CSiPartitionType.Enum, string, string, string>();
+            foreach (var c in Cases)
+                data.Add(c.Standard, c.Part, c.Family, c.LibraryPart, c.ResultTypes);
+            return data;
+        }
+    }
+
+    /// <summary>
+    /// Each row pairs a standard with other source and receiving volumes and another area, so the
+    /// results only match when the server passes the setup's geometry on to the library.
+    /// </summary>
+    public static TheoryData<CSiStandard.Enum, CSiPartitionType.Enum, string, string, string, float, float, float> Geometries => new()
+    {
+        { CSiStandard.Enum.ISO_16283, CSiPartitionType.Enum.AIRBORNE, "Iso16283", "Airborne", "D,DNT,DN,R_PR", 30.0f, 85.0f, 9.5f },
+        { CSiStandard.Enum.ISO_140, CSiPartitionType.Enum.IMPACT, "Iso140", "Impact", "TM_L_PR_NT,TM_L_PR_N", 120.0f, 36.0f, 20.0f },
+    };
+
+    [Theory]
+    [MemberData(nameof(Standards))]
+    public void Calculation_answers_the_ratings_the_library_computes(CSiStandard.Enum standard, CSiPartitionType.Enum part, string family, string libraryPart, string resultTypes)
+    {
+        var averages = Averages(part);
+        // The reference is computed by the library in-process, with the same volumes and area that
+        // the setup below sends.
+        var expected = Expected(family, libraryPart, averages, 61.0f, 48.5f, 11.5f);
+
+        using var server = new ServerProcess();
+        SendSetup(server, standard, part, 61.0f, 48.5f, 11.5f);
+        AssertResults(expected, resultTypes, SendData(server, averages));
+    }
+
+    [Theory]
+    [MemberData(nameof(Geometries))]
+    public void Calculation_follows_the_volumes_and_area_of_the_setup(CSiStandard.Enum standard, CSiPartitionType.Enum part, string family, string libraryPart, string resultTypes, float source, float receiving, float area)
+    {
+        var averages = Averages(part);
+        var expected = Expected(family, libraryPart, averages, source, receiving, area);
+
+        using var server = new ServerProcess();
+        SendSetup(server, standard, part, source, receiving, area);
+        AssertResults(expected, resultTypes, SendData(server, averages));
+    }
+
+    /// <summary>
+    /// One server takes every case twice in turn, each time with its own setup and shifted data.
+    /// Each answer must match the library's result for that setup and data alone, so nothing of an
+    /// earlier calculation may remain in a later one.
+    /// </summary>
+    [Fact]
+    public void Consecutive_calculations_on_one_server_follow_each_setup()
+    {
+        using var server = new ServerProcess();
+        for (int round = 0; round < 2; round++)
+            for (int i = 0; i < Cases.Length; i++)
+            {
+                var c = Cases[i];
+                var averages = Averages(c.Part, shift: 3 * (round * Cases.Length + i));
+                var expected = Expected(c.Family, c.LibraryPart, averages, 61.0f, 48.5f, 11.5f);
+                SendSetup(server, c.Standard, c.Part, 61.0f, 48.5f, 11.5f);
+                AssertResults(expected, c.ResultTypes, SendData(server, averages));
+            }
+    }
+
     [Fact]
     public void Status_version_language_and_roundtrip_requests_are_answered()
     {
@@ -275,6 +363,24 @@
         Assert.Equal("Out of memory creating SIR setup", ServerProcess.Text(server.Request(CParams.Enum.DOTNETSVR_STATUS_STRING)));
     }
 
+    /// <summary>
+    /// A rejected setup must not stick: the next valid setup is accepted and its calculation answers
+    /// the library's results.
+    /// </summary>
+    [Fact]
+    public void A_valid_setup_after_ERR_SETUP_calculates_again()
+    {
+        using var server = new ServerProcess();
+        Assert.Equal((int)CDotNetSvrSIRCalcStatus.Enum.ERR_SETUP, BitConverter.ToInt32(server.Ask(CParams.Enum.DOTNETSVR_SIR_CALC_SETUP,
+            new byte[20], CParams.Enum.DOTNETSVR_SIR_CALC_STATUS)));
+
+        var c = Cases[0];
+        var averages = Averages(c.Part);
+        var expected = Expected(c.Family, c.LibraryPart, averages, 61.0f, 48.5f, 11.5f);
+        SendSetup(server, c.Standard, c.Part, 61.0f, 48.5f, 11.5f);
+        AssertResults(expected, c.ResultTypes, SendData(server, averages));
+    }
+
     [Fact]
     public void Data_with_every_average_OFF_gives_ERR_CALC_and_the_no_data_text()
     {
@@ -290,6 +396,24 @@
             ServerProcess.Text(server.Request(CParams.Enum.DOTNETSVR_SIR_STATUS_STRING)));
     }
 
+    /// <summary>
+    /// A failed calculation keeps the setup in place: data sent next, without a new setup, is
+    /// calculated under it.
+    /// </summary>
+    [Fact]
+    public void Data_after_ERR_CALC_is_calculated_under_the_same_setup()
+    {
+        using var server = new ServerProcess();
+        var c = Cases[0];
+        SendSetup(server, c.Standard, c.Part, 50, 50, 10);
+        Assert.Equal((int)CDotNetSvrSIRCalcStatus.Enum.ERR_CALC, BitConverter.ToInt32(server.Ask(CParams.Enum.DOTNETSVR_SIR_CALC_REQUEST,
+            Data(), CParams.Enum.DOTNETSVR_SIR_CALC_STATUS)));
+
+        var averages = Averages(c.Part);
+        var expected = Expected(c.Family, c.LibraryPart, averages, 50, 50, 10);
+        AssertResults(expected, c.ResultTypes, SendData(server, averages));
+    }
+
     [Fact]
     public void Core_is_started_with_0_is_answered_and_the_crash_file_ends_the_server()
     {
